Enemy movement is tied to the lifetime countdown. An enemy only moves on frames where its truncated remaining lifetime is a multiple of 10, so moves get cut off halfway and resume later from a stale start point. The blend overshoots or falls short when moveTime is not 1. Goals can land on the very edge of the screen, unlike spawn points. An enemy that has already escaped can still move and have its status changed back to "Move". Enemies should instead rest for a fixed interval, then make a complete move that lasts moveTime and ends exactly on a goal inside the spawn area. Moves should optionally ease in and out, and all movement should stop once the enemy escapes or is defeated.

Today Update decides whether to move with the test (int)lifetimer % 10 == 0. Movement therefore depends entirely on the lifetime countdown. With a lifetime of 30 the enemy moves on the single frame where lifetimer is still 30.0, then nothing happens until lifetimer drops into 20.999 to 20.0. The same pattern repeats at 10.x and 0.x. Because the cast truncates toward zero, it also repeats after the lifetime has run out: -0.3 becomes 0, and -10.4 becomes -10, which is a multiple of 10.

The first window at 30.0 lasts one frame. Move sets isMove, picks sx, sy and a goal, and advances moveTimer by one frame. Then the condition turns false, and the enemy sits with isMove still true until the next window about ten seconds later. The move then continues from the old sx and sy, wherever the enemy actually is. The same thing happens whenever a window closes before moveTimer passes 1.

The blend itself is sx * (moveTime - moveTimer) + gx * moveTimer, and the move stops only when moveTimer > 1f. The existing comment already admits this is only a straight line when moveTime is 1. Take moveTime 2, sx 100 and gx 300. At moveTimer 1.0 x is 100 * 1 + 300 * 1 = 400, and the move ends right after that. The enemy passes its goal, lands around 400, and the moveTime field has lengthened nothing. With moveTime 1 the last frame still overshoots slightly: at moveTimer 1.02, x is 100 * -0.02 + 300 * 1.02 = 304.

Goals are drawn from 0 to Global.BaseScreenWidth, while Appear keeps x 20 units inside each side. So an enemy that spawns fully in view can wander onto the edge. The y range, Range(100, 440) on ints, is the same in both places but written out twice.

There is also an interaction with leaving. Disappear sets status to "Disappear" and reports the escape once isFirstBreak is true. Nothing stops the move check in Update, though. On the next frame, with lifetimer at something like -0.3, Move runs and writes status = "Move" over it. Code outside this class that reads status can therefore see an escaped enemy claim to be moving.

I want movement to have its own clock. There will be a public moveInterval, 10 seconds by default to match the old rhythm, and a private moveIntervalTimer. That timer counts only while no move is in progress. When it reaches moveInterval, Move starts a new move. While isMove is true, Update simply calls Move every frame until the move finishes. A move can no longer be cut off by the lifetime window, and the rest between moves starts when the previous move ends.

I considered keeping the lifetime-based check and only fixing the interruption, for example by also calling Move whenever isMove is true. That would still tie the rhythm to the spawn lifetime read from the Enemy row. It would still start a move on the first frame at spawn, and it would still move expired enemies only in odd bursts. A separate timer is simpler to reason about, and it can be tuned per prefab through the public field.

Inside Move, progress becomes moveTimer / moveTime clamped to 0..1, and x and y come from Mathf.Lerp between the start and goal. Mathf is already part of UnityEngine, which the file imports. When progress reaches 1 the enemy stands exactly on the goal, isMove and moveTimer are reset, and the rest timer restarts. A moveTime of 0 or less would divide by zero, so in that case progress is 1 at once and the enemy jumps straight to the goal.

Easing is the feature that makes the proper timing worth having. A public easeMove flag, on by default, passes progress through smoothstep, t * t * (3 - 2t). Smoothstep is exactly 0 at 0 and exactly 1 at 1, so the goal is still hit precisely. With easeMove off the move is linear.

Redoing the example with moveTime 2, sx 100 and gx 300: at moveTimer 1.5 progress is 0.75. Linearly x is 250; eased, the blend is 0.5625 * 1.5 = 0.84375, so x is 268.75. At moveTimer 2 or later x is exactly 300 in both cases, and the move ends. Under the old lines the same enemy stopped at about 400.

For the area I introduce private constants: a 20f x margin, and y bounds of 100 and 440 kept as ints so the integer Range still excludes 440. One helper returns a random point from those constants, and both Appear and the goal choice in Move use it. Spawn positions therefore come from exactly the same distribution as before, while goals now stay inside the same margins. Setting up a move moves into a small helper that records the start from CS.x and CS.y, as the old code did.

For leaving, a small check treats status "Disappear" or "Defeat" as gone. Update skips all movement in that state. Disappear, after its isFirstBreak guard, and both defeat paths, OnTouch and the weapon branch of CheckWeakWeapon, stop any move in progress before calling EM.OnDisappear. The enemy then stays where it was, and its status is no longer overwritten. Before the first break, Disappear returns early without changing status, so an expired enemy that is kept alive keeps wandering on the regular schedule instead of in truncation bursts.

CheckWeakWeapon keeps its private signature taking a string and returning a bool, because tests reach it through reflection by that name. Its true and false results are unchanged. Move stays public with the same signature, and the public fields moveTime, isMove, moveTimer, gx, gy, sx and sy keep their names and meanings. Init resets the new timer and any stale move state before calling Appear.

Several comments have to follow. The header mentions moving the enemy and should now say it happens on an interval. The long comment in Update about truncated lifetimes, the blend comment in Move, and the "passes 1 second" comment all become false and need replacing. The Appear comment moves to the constants.

A test should pin down four things. After moveInterval seconds plus moveTime, CS.x and CS.y equal gx and gy exactly, and isMove is false. With moveTime 2, the enemy is never outside the segment between start and goal. Goals stay within the 20-unit margin and y from 100 to 439. Once status is "Disappear" or "Defeat", further Update frames leave the position and status alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen enemy from spawn until it leaves or is defeated. Start records the player's
  * Prod and energy, and Init waits for loaded data before reading weak weapons from enemy column 8
- * and timing from the Enemy row. Update then counts down the lifetime, moves the enemy, and
+ * and timing from the Enemy row. Update then counts down the lifetime, moves the enemy after
+ * every moveInterval seconds of rest (each move lasting moveTime seconds), and
  * attacks every attackTime seconds until attackCount runs out. Each attack adds
  * EnemyManager-computed damage and destroy amounts, and these totals are reported to EnemyManager
  * when the enemy escapes or is defeated.
@@ -14,6 +15,12 @@
 
 public class EnemyTemplate : MonoBehaviour
 {
+    // The area enemies appear in and move within: x stays this far inside the base screen width,
+    // and y runs from AreaMinY up to AreaMaxY - 1, since the integer Range excludes the top.
+    private const float AreaMarginX = 20f;
+    private const int AreaMinY = 100;
+    private const int AreaMaxY = 440;
+
     private EnemyManager EM;
     private CommonSetting CS;
     private DataManager DM;
@@ -30,6 +37,11 @@
     public double destroy;
     public bool isUpdate;
     public float moveTime = 1f;
+    // Seconds the enemy rests between two moves; the rest starts counting when a move ends.
+    public float moveInterval = 10f;
+    // Whether moves ease in and out instead of running at a constant speed.
+    public bool easeMove = true;
+    private float moveIntervalTimer;
     public double defaultProd;
     public float defaultEnergy;
     public bool isMove;
@@ -75,6 +87,9 @@
         attackCount = int.Parse(DM.tableSomething["Enemy"][2]);
         lifetimer = float.Parse(DM.tableSomething["Enemy"][3]);
         defaultAttackCount = attackCount;
+        isMove = false;
+        moveTimer = 0f;
+        moveIntervalTimer = 0f;
         isUpdate = true;
         status = "Disappear";
 
@@ -88,12 +103,23 @@
         {
             return;
         }
-        // Move runs on frames where the truncated lifetime is a multiple of 10. For example, 20.7
-        // truncates to 20 and moves, while 29.9 down to 21.0 does not, so movement comes in bursts
-        // roughly every ten seconds.
-        if ((int)lifetimer % 10 == 0)
-        {
-            Move();
+        // Movement runs on its own schedule: a started move is carried on every frame until it
+        // reaches its goal, and a new one starts after the enemy has rested moveInterval seconds.
+        // Once the enemy has escaped or been defeated it stays where it is.
+        if (!IsGone())
+        {
+            if (isMove)
+            {
+                Move();
+            }
+            else
+            {
+                moveIntervalTimer += Time.deltaTime;
+                if (moveIntervalTimer >= moveInterval)
+                {
+                    Move();
+                }
+            }
         }
         lifetimer -= Time.deltaTime;
         if (attackCount > 0)
@@ -113,10 +139,10 @@
 
     public void Appear()
     {
-        // The spawn position is a random x 20 units inside the base screen width and a random y
-        // from 100 up to 439, since the integer Range excludes 440.
-        CS.x = UnityEngine.Random.Range(20f, Global.BaseScreenWidth - 20f);
-        CS.y = UnityEngine.Random.Range(100, 440);
+        // The spawn position is a random point of the enemy area.
+        Vector2 spawn = RandomAreaPoint();
+        CS.x = spawn.x;
+        CS.y = spawn.y;
         CS.z = -50f;
         status = "Appear";
     }
@@ -125,26 +151,64 @@
     {
         if (!isMove)
         {
-            moveTimer = 0f;
-            isMove = true;
-            gx = UnityEngine.Random.Range(0f, Global.BaseScreenWidth);
-            gy = UnityEngine.Random.Range(100, 440);
-            sx = CS.x;
-            sy = CS.y;
+            BeginMove();
         }
         moveTimer += Time.deltaTime;
-        // Blends the start and goal points by moveTimer. With moveTime 1 and moveTimer 0.25, x is
-        // 0.75·sx + 0.25·gx; the blend is only a straight line when moveTime is 1.
-        CS.x = sx * (moveTime - moveTimer) + gx * moveTimer;
-        CS.y = sy * (moveTime - moveTimer) + gy * moveTimer;
+        // Progress runs from 0 at the start point to 1 at the goal over moveTime seconds and is
+        // clamped, so the enemy never overshoots. A moveTime of 0 or less jumps straight to the goal.
+        // With moveTime 2, sx 100 and gx 300, moveTimer 1.5 gives x 250, or 268.75 when eased.
+        float progress = moveTime > 0f ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
+        float blend = easeMove ? EaseMove(progress) : progress;
+        CS.x = Mathf.Lerp(sx, gx, blend);
+        CS.y = Mathf.Lerp(sy, gy, blend);
         CS.z = -50f;
         status = "Move";
-        // When moveTimer passes 1 second the move ends, and the next Move call picks a new goal.
-        if (moveTimer > 1f)
+        // The move ends exactly on the goal once moveTime has passed, and the rest before the next
+        // move starts counting from here.
+        if (progress >= 1f)
         {
             moveTimer = 0f;
             isMove = false;
-        }
+            moveIntervalTimer = 0f;
+        }
+    }
+
+    private void BeginMove()
+    {
+        // The goal lies in the same area enemies appear in, and the move starts from wherever the
+        // enemy stands now.
+        Vector2 goal = RandomAreaPoint();
+        gx = goal.x;
+        gy = goal.y;
+        sx = CS.x;
+        sy = CS.y;
+        moveTimer = 0f;
+        isMove = true;
+    }
+
+    // Smoothstep: slow at both ends, 0.5 in the middle, and exactly 0 and 1 at the ends.
+    private float EaseMove(float t)
+    {
+        return t * t * (3f - 2f * t);
+    }
+
+    private void StopMoving()
+    {
+        isMove = false;
+        moveTimer = 0f;
+        moveIntervalTimer = 0f;
+    }
+
+    private bool IsGone()
+    {
+        return status == "Disappear" || status == "Defeat";
+    }
+
+    private Vector2 RandomAreaPoint()
+    {
+        return new Vector2(
+            UnityEngine.Random.Range(AreaMarginX, Global.BaseScreenWidth - AreaMarginX),
+            UnityEngine.Random.Range(AreaMinY, AreaMaxY));
     }
 
     public void Attack()
@@ -184,6 +248,8 @@
             return;
         }
         status = "Disappear";
+        // An escaping enemy stops where it is; Update no longer moves it.
+        StopMoving();
 
         EM.OnDisappear("逃げた", damage, destroy);
     }
@@ -196,6 +262,7 @@
             return;
         }
         status = "Defeat";
+        StopMoving();
         EM.OnDisappear("倒した", damage, destroy, true);
         if (!EM.isFirstBreak)
         {
@@ -226,6 +293,7 @@
         {
             DM.WeaponNum[key]--;
             status = "Defeat";
+            StopMoving();
             EM.OnDisappear("倒した", damage, destroy, true);
             if (!EM.isFirstBreak)
             {
